The test's SMTP listener stops serving entirely as soon as one session fails, for example on a dropped connection or a failed TLS handshake, and every later send then hangs with nobody to greet it. It also serves connections strictly one after another, so the parallel throttled sends queue behind each other. Each client should be served on its own, and one failed session should not stop the rest.

The listener's constructor starts one background thread that runs `while (true) Serve(listener.AcceptTcpClient());` inside a single `try { ... } catch (Exception) { }`. That catch is meant to end the loop when Dispose stops the listener and AcceptTcpClient throws. But it also catches anything thrown by Serve. Serve reads with StreamReader.ReadLine, writes through `say`, and calls `ssl.AuthenticateAsServer(certificate)`. Any of these can throw for a single client: a reset connection raises IOException, and a failed handshake raises an authentication exception. That exception leaves Serve, leaves the while loop, and is swallowed. The accept thread then ends while the listener is still started.

After that the OS still completes TCP connects into the backlog, so a later Mailer send connects and then waits for a "220" greeting that never comes. It times out or fails, far from the session that caused it. For example, if a client drops the connection halfway through DATA, ReadLine throws IOException. Today that ends the accept loop, and the next `Mailer.SendHtmlTo` call stalls. With the change, only that one session is lost and the next send is greeted normally.

Serving one client at a time is the second half of the same weakness. The closing part of the test starts eight threads, each making 500 throttled sends, and gives each 20 seconds to finish. Mailer probably opens a connection per send, so those clients line up in the backlog behind whichever session is being served, TLS handshake included. I want each accepted client served on its own background thread. Each session then gets its own try/catch, so a failure closes that client only. The outer catch goes back to its one real job, ending the loop when AcceptTcpClient throws after Dispose. I put the per-client catch in a small wrapper around Serve rather than inside Serve. Serve's `using (client)` still closes the socket either way, and Serve's protocol logic stays untouched. A per-client thread is simpler than a thread pool here, and it keeps these threads background threads like the accept thread, so the test process never waits on them.

Edge cases: the client variable is declared inside the loop, so each lambda captures its own client. Record already locks on Log, so concurrent sessions are safe to record. Mails() copies under the same lock. The ordered asserts such as `smtp.Mails()[2]` still hold, because the test thread sends sequentially. The DATA entry is recorded before "250 ok" is sent, so it is in the log before the send returns. The Dispose comment stays true, because stopping the listener still ends the accept thread.

No assert is loosened. The existing parallel-send check now exercises real concurrency on the server side as well, and later sends no longer depend on every earlier session having ended cleanly.

@@ -165,9 +165,21 @@
         public SmtpListener()
         {
             listener.Start();
-            // Serves one client at a time on a background thread; when Dispose stops the listener,
+            // Accepts clients on a background thread and serves each on its own thread, so a slow or
+            // failing session neither holds up nor ends the others; when Dispose stops the listener,
             // AcceptTcpClient throws and the catch ends the loop.
-            new Thread(() => { try { while (true) Serve(listener.AcceptTcpClient()); } catch (Exception) { } }) { IsBackground = true }.Start();
+            new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var client = listener.AcceptTcpClient();
+                        new Thread(() => ServeSafely(client)) { IsBackground = true }.Start();
+                    }
+                }
+                catch (Exception) { }
+            }) { IsBackground = true }.Start();
         }
 
         public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
@@ -177,6 +189,18 @@
             // Copies the DATA entries under the lock, so the returned list does not change as more
             // mail arrives.
             lock (Log) return Log.Where(l => l.StartsWith("DATA ")).ToList();
+        }
+
+        /// <summary>Serves one client; a session that fails (a dropped connection or a failed handshake) closes only that client, and the listener keeps accepting.</summary>
+        private void ServeSafely(TcpClient client)
+        {
+            try
+            {
+                Serve(client);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void Serve(TcpClient client)
